Taming a pen of animals, shifting a bed across the room or opening tombs side by side reports the same moment to Memory every time, so one event crowds out others worth remembering. Repeats close together in place and time should count once. Judged by where the local player stands, that means the same kind of creature within 30 units and two minutes, a spawn point within 20 units and ten minutes, and a tomb boost within 10 units and one minute. Anything farther away, later, or after the player respawns or changes should be reported as it is today.

Three of these patches report unconditionally once their basic checks pass. The taming postfix checks that the creature is within 30 units of the local player and then calls Memory.OnTame for every creature. The spawn point postfix calls Memory.OnHome every time the profile method runs. The tomb postfix calls Memory.OnTomb after every boost. None of them knows what it reported a moment ago, so a burst of one event arrives as a row of separate moments.

Bursts are a natural shape for these events. Animals kept in one pen tend to finish taming close together, and a player arranging a room may set the spawn point, move the bed and set it again. Somebody who dies twice in one place may later collect both tombs in one visit. In each case the player lives through one moment, and the report should match that.

Memory may already thin out what it receives, and that still has to be checked, but I don't want to lean on it. By the time Memory.OnHome gets a player or Memory.OnTomb gets nothing at all, the reason two calls belong together is mostly gone. The patches are where the event and the player's position are both at hand, so the decision fits here.

The rule has to combine place and time. Time alone would swallow a second home set far away just after the first, which is a real new moment. Place alone would silence a base for the rest of the session, so a herd tamed there an hour later would never be noted. Requiring both to be close drops only what looks like the same event.

The three events need different limits, because they have different rhythms. Taming gets 30 units, equal to the distance the postfix already uses for a nearby creature, and 120 seconds. A spawn point gets 20 units, about the size of a house and its yard, and 600 seconds, since furnishing takes a while. A tomb boost gets 10 units and 60 seconds, because neighbouring tombs are emptied quickly. I keep each pair of numbers beside the postfix that uses it and put the comparison in one shared helper, RecentMoments.Accept, instead of writing it three times.

For taming, the kind of creature must be part of the identity. A wolf tamed right after a boar is news, so the key contains the creature's object name. I use that name and not the result of HitInfo.Token because a Unity object name is certainly a string, and animals spawned from one prefab normally share it. The token still goes to Memory.OnTame unchanged. Remembering one report per key also means that boars and wolves tamed alternately cannot keep resetting each other.

A dropped repeat must not refresh the stored time or position. If it did, a steady trickle of animals, each finishing within two minutes of the last, would stay silent indefinitely, and a bed moved in small steps could travel a long way unnoticed. Anchoring to the last moment that was actually reported avoids both, so a long chain still yields a report once the window has run out.

Take three boars that finish at 100, 130 and 160 seconds while the player stands still. Today that is three calls to Memory.OnTame. Under the new rule the first is accepted and stored at 100, and the others are 30 and 60 seconds later at distance zero, so they are dropped. A fourth at 230 is 130 seconds after the stored report, which exceeds 120, so it goes through and becomes the new anchor.

For the spawn point, suppose one is set at 1000 seconds and another at 1200 with the player 5 units away. Both reach Memory.OnHome at present; afterwards only the first does. If the second is 60 units away it is outside the 20-unit radius and is reported at once. If it is 5 units away but set at 1700, the gap is 700 seconds and it is reported as well. Both limits are inclusive, so a repeat at exactly 600 seconds and 20 units is still dropped.

Static state outlives a single play session, so it needs a way to start over. Coordinates from one world mean nothing in another, and a boost after a fresh death deserves its own report. I store the instance id of the local player and clear everything when it differs. The game probably creates a new Player object on respawn and on login, which covers both cases. An id also avoids holding a reference to a destroyed object.

A missing local player needs care. The spawn point postfix passes Player.m_localPlayer on without checking it, and the tomb postfix never looks at it. With no player there is no position to compare, so the helper accepts the moment and stores nothing, and both calls happen exactly as they do now. The taming check sits after the distance test and the component lookup, so a creature that is too far away or has no Character never uses up the window.

I leave falls and metals alone. The header already describes metals as reported on first pickup, and dropping a fall because another came shortly before could hide the worse of the two. That header also needs a sentence about repeats, since it sums up what reaches Memory. A test should pin down both sides of each limit, two creature kinds tamed together, a dropped repeat leaving the anchor where it was, a changed player clearing the record, and a null player always being accepted.

@@ -2,7 +2,8 @@
  * Harmony patches that report game events near the local player to Memory. These events are fall
  * damage, a nearby taming, setting a spawn point, a tombstone boost and picking up a listed metal
  * for the first time. Patches that resolve their target by name use Prepare, so Harmony skips them
- * when the method or a needed field is missing.
+ * when the method or a needed field is missing. Tamings, spawn points and tombstone boosts that
+ * repeat near the same spot within a short time are reported once, see RecentMoments.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         /// </summary>
         private static bool Prepare() { return TargetMethod() != null; }
 
+        // Animals of one kind tamed in the same pen within two minutes count as one moment.
+        private const float RepeatRadius = 30f;
+        private const float RepeatSeconds = 120f;
+
         private static void Postfix(Tameable __instance)
         {
             Player lp = Player.m_localPlayer;
@@ -56,7 +61,10 @@
             // Only tames within 30 units of the local player are remembered.
             if (Vector3.Distance(lp.transform.position, __instance.transform.position) > 30f) return;
             Character c = __instance.GetComponent<Character>();
-            if (c != null) Memory.OnTame(HitInfo.Token(c));
+            if (c == null) return;
+            // The object name keeps different kinds apart, so a wolf after a boar is still reported.
+            if (RecentMoments.Accept(lp, "tame:" + c.name, RepeatRadius, RepeatSeconds))
+                Memory.OnTame(HitInfo.Token(c));
         }
     }
 
@@ -69,9 +77,15 @@
         }
         private static bool Prepare() { return TargetMethod() != null; }
 
+        // Moving the bed around the same house within ten minutes does not make a new home.
+        private const float RepeatRadius = 20f;
+        private const float RepeatSeconds = 600f;
+
         private static void Postfix()
         {
-            Memory.OnHome(Player.m_localPlayer);
+            Player lp = Player.m_localPlayer;
+            if (RecentMoments.Accept(lp, "home", RepeatRadius, RepeatSeconds))
+                Memory.OnHome(lp);
         }
     }
 
@@ -84,9 +98,14 @@
         }
         private static bool Prepare() { return TargetMethod() != null; }
 
+        // Tombs lying side by side and emptied within a minute count as one moment.
+        private const float RepeatRadius = 10f;
+        private const float RepeatSeconds = 60f;
+
         private static void Postfix()
         {
-            Memory.OnTomb();
+            if (RecentMoments.Accept(Player.m_localPlayer, "tomb", RepeatRadius, RepeatSeconds))
+                Memory.OnTomb();
         }
     }
 
@@ -116,4 +135,48 @@
             Memory.OnMetal(__instance, dropName);
         }
     }
+
+    /// <summary>
+    /// Remembers where and when each kind of moment was last reported, so that a burst of the same
+    /// event reaches Memory only once.
+    /// </summary>
+    internal static class RecentMoments
+    {
+        private struct Report
+        {
+            public Vector3 Spot;
+            public float At;
+        }
+
+        private static readonly Dictionary<string, Report> Last = new Dictionary<string, Report>();
+        private static int _playerId;
+
+        /// <summary>
+        /// Returns true and records the moment when it should be reported. Returns false when the
+        /// last report under the same key is within both the radius and the time given. A rejected
+        /// repeat does not move or renew that report. Without a player every moment is accepted.
+        /// </summary>
+        internal static bool Accept(Player player, string key, float radius, float seconds)
+        {
+            if (player == null) return true;
+
+            // Another player object means a respawn or another session, so old spots do not count.
+            int id = player.GetInstanceID();
+            if (id != _playerId)
+            {
+                Last.Clear();
+                _playerId = id;
+            }
+
+            Vector3 spot = player.transform.position;
+            float now = Time.time;
+            Report last;
+            if (Last.TryGetValue(key, out last)
+                && now - last.At <= seconds
+                && Vector3.Distance(spot, last.Spot) <= radius) return false;
+
+            Last[key] = new Report { Spot = spot, At = now };
+            return true;
+        }
+    }
 }
